Projects converted to the Services85 model and back lose the meaning of their dates. Updated, PublishTo and PublishFrom return with the same clock reading but an Unspecified kind, even when they started as UTC, so a later ToUniversalTime treats them as local time and shifts them. A caller who knows what the dates mean should be able to say so when converting back to the CRM.Services model, for one project or an array. Dates that already carry a UTC or local kind must keep it, clock readings must never move, and existing calls must give what they give today.

Conversion toward Services85 deliberately rebuilds the three DateTime members as Unspecified. Conversion back copies Updated, PublishTo and PublishFrom straight across, with whatever Kind the Services85 object holds. The comment in FromServices85 already admits the consequence: a round trip that starts from a UTC value comes back as Unspecified. The ticks survive, but the information about how to read them does not, and the method gives the caller no way to supply it.

A concrete case shows the harm. Take an Updated of 5 March 2024 14:30 with Kind Utc. After the trip to Services85 it reads 14:30 Unspecified, and the present assignment hands back exactly that. If the caller then runs ToUniversalTime on a machine two hours ahead of UTC, the framework assumes local time and yields 12:30. With the caller naming Utc on the way back, the value is 14:30 Utc, and ToUniversalTime leaves it at 14:30.

The converter can't work out the right kind by itself. An Unspecified date says nothing about its origin, and the Services85 object has no place among these members where the earlier Kind is remembered. Assuming UTC for everyone would be a guess, and it would change results for every existing caller. The knowledge sits with the caller, so the natural shape is an extra DateTimeKind argument on FromServices85, for the single object and for the array.

I add this as overloads and keep the one-argument methods, instead of giving the existing methods an optional parameter. Already compiled callers then still find the signature they were built against. The sale entity converter passes its nested project with one argument, and that call keeps binding to the one-argument form. A project nested there therefore keeps its present dates; offering the choice at that level is a separate question for that converter.

The one-argument forms delegate with DateTimeKind.Unspecified. That is safe because the new argument applies only to dates that are Unspecified to begin with, and relabelling such a date as Unspecified yields the same ticks and the same kind. An incoming Utc or Local date is returned untouched. So the short form still copies dates exactly as it does now, and there is only one member mapping to maintain, not two that could drift apart.

Applying the argument only to Unspecified dates is the decision I care about most. Services85 objects don't have to come from our own forward conversion; some probably arrive from a service response, where a date could already be Utc or Local. Forcing the caller's kind on those would replace a true label with a false one. For example, a PublishFrom of 09:00 Local converted with Utc requested stays 09:00 Local, whereas an unconditional SpecifyKind would turn it into 09:00 Utc, a different instant. I name the parameter unspecifiedDateKind so the signature itself carries that rule.

I also considered ToUniversalTime or ToLocalTime in place of relabelling. Those calls move the clock reading by the machine's offset, which is precisely the error the caller is trying to avoid, and the outcome would depend on where the code runs. DateTime.SpecifyKind keeps the ticks and changes only the label, and it mirrors what the forward direction is described as doing. A small private helper holds the check and the call, so all three members follow the same rule.

Edge cases are few. A null project still returns null, because that check stays at the head of the method doing the mapping. A null array returns null, and null elements stay null since each goes through the single-object conversion. A date never set is DateTime.MinValue with Kind Unspecified, so it receives the requested label too; DateTime equality compares ticks only, so a comparison with DateTime.MinValue still succeeds. A value outside the DateTimeKind enum makes SpecifyKind throw an ArgumentException as soon as an Unspecified date is met, and I leave that to the framework.

The argument covers only the three dates this mapping assigns. The Carrier-level overload still runs afterwards with the same two arguments as now. If Carrier has date members of its own, they won't follow the caller's choice, which still has to be checked; if there are any, they would need their own treatment in that converter. The summary on the new overload names the three members so that nobody expects more from it.

Two comments stop being accurate and need rewording. The header says dates going toward CRM.Services are copied unchanged, which now holds only when no kind is given. The note inside FromServices85 describes the round trip as always ending in Unspecified, and it has to say that this is the result when the caller names nothing. The header's statement that the array methods call the single-object conversion for each element remains true.

A test should pin four things. The one-argument call must return each of the three dates with unchanged ticks and Kind, for Unspecified, Utc and Local inputs. Asking for Utc must label Unspecified dates as Utc with equal ticks. Asking for Utc must leave a Local date Local. Finally, an array with a null in the middle must keep its length and order while the other elements get the requested kind. Assertions must check Kind explicitly, since comparing two DateTime values ignores it and would pass even if the label were wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts project records between the CRM.Services and Services85 models in both directions,
  * singly or as arrays. Toward Services85, the three DateTime members are rebuilt with
- * DateTimeKind.Unspecified. Toward CRM.Services, they are copied unchanged. Every other member is
+ * DateTimeKind.Unspecified. Toward CRM.Services, they are copied unchanged unless the caller names
+ * a DateTimeKind, which then labels those of the three that are Unspecified. Every other member is
  * assigned directly, and the Carrier-level overload then runs on the source and the new result.
  * The array methods call the single-object conversion for each element.
  */
@@ -45,12 +46,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the dates with whatever Kind the Services85 object holds. Use the overload with a
+        /// DateTimeKind to label the Unspecified ones.
+        /// </summary>
         public static ZenreTix.CRM.Services.Project FromServices85(this ZenreTix.Services85.Project source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the project and gives Updated, PublishTo and PublishFrom the passed kind where
+        /// they are Unspecified. Dates that are already Utc or Local keep their Kind, and no clock
+        /// reading is shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Project FromServices85(this ZenreTix.Services85.Project source, DateTimeKind unspecifiedDateKind)
+        {
             if (source == null) return null;
-            // Dates are copied with whatever Kind the Services85 object holds. A round trip that
-            // starts from a Utc value therefore comes back as Unspecified, because the
-            // ToServices85 direction already relabelled it.
+            // The ToServices85 direction relabels every date as Unspecified, so a round trip that
+            // starts from a Utc value comes back as Unspecified when unspecifiedDateKind is
+            // Unspecified, and as Utc with the same ticks when it is Utc.
             var result = new ZenreTix.CRM.Services.Project
             {
                 ProjectId = source.ProjectId,
@@ -61,12 +76,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = source.Updated,
+                Updated = LabelUnspecified(source.Updated, unspecifiedDateKind),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishTo = LabelUnspecified(source.PublishTo, unspecifiedDateKind),
+                PublishFrom = LabelUnspecified(source.PublishFrom, unspecifiedDateKind),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -74,6 +89,14 @@
             };
             ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
             return result;
+        }
+
+        // Only the label changes, never the ticks. A date that already says Utc or Local is
+        // returned as it is, since its own Kind is more reliable than the caller's assumption.
+        private static DateTime LabelUnspecified(DateTime value, DateTimeKind unspecifiedDateKind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+            return DateTime.SpecifyKind(value, unspecifiedDateKind);
         }
 
         /// <summary>
@@ -90,13 +113,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the dates of each element with whatever Kind they hold.
+        /// </summary>
         public static ZenreTix.CRM.Services.Project[] FromServices85(this ZenreTix.Services85.Project[] source)
+        {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same length and order as the input, with null elements staying null. The passed kind is
+        /// applied to the Unspecified dates of each element, as in the single-object method.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Project[] FromServices85(this ZenreTix.Services85.Project[] source, DateTimeKind unspecifiedDateKind)
         {
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.Project[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(unspecifiedDateKind);
             }
             return result;
         }
